Most rule tests here check only one side of the rule they name. StageData validity is tried with a single shared cell, two STARTs and a missing goal, but never with an empty stage, two goals, a FIX_START beside a START, or an INVALID tile sharing a cell. InputDrag is only exercised with the x axis switched off. Rotator is only run for one second. The grid helpers are never checked on a round trip, and stage ID 0 is never tried. The arrangement test also inspects only a few cubes. A regression on the untested side would pass unnoticed. I want these rules pinned from both sides.

The tests in this class share one shape. Each asserts a handful of values, and some first reset the engine host and build the few objects they need. Those assertions mostly sit on one side of the rule. The weakness is not a wrong check but missing ones: each rule has an obvious other side that nothing pins. I want to fill those gaps without loosening anything already asserted.

The validity test shows the gap clearly. Its comment names three failing cases: a shared cell, two starts and no goal. It also names two allowances: an INVALID tile is ignored, and FIX_START counts as a start. Yet neither allowance is tested where it matters. Because FIX_START counts as a start, START plus FIX_START should be two starts and so invalid, and nothing checks that. Because INVALID is ignored, an INVALID tile on the start's cell should not count as sharing a cell. Today the INVALID tile sits alone at (0, 2), so the ignore rule is only half tested. The title also says "one goal", but two goals are never tried. An empty Data() and a goal-only stage both lack a start and should both be rejected.

I put these into a second Fact rather than growing the first. The first reads as the headline rule, and the new one is about counting the fix kinds and rejecting incomplete stages. Data takes a params array, so Data() with no tuples is a legal empty stage.

I also check that the shared-cell rule compares whole cells and not single coordinates. START at (1, 2) with GOAL at (2, 1) shares no cell, so it must be valid. FLOOR and FIX_KEY_FLOOR both at (2, 2), beside a proper start and goal, must be invalid. That second case shows the rule is not limited to the start or goal cell. For FIX_GOAL I assume it counts as a goal, by the same symmetry the comment states for FIX_START. The arrangement test treats FIX_GOAL as a goal tile through IsExistGoalFX, so this is probably right. It is the one expectation here that leans on inference and should be confirmed when the test runs.

IsFix is checked today on only two kinds, FIX_KEY_FLOOR and INVALID. I extend it to FIX_START and FIX_GOAL as true, and to START, GOAL and FLOOR as false. A predicate that answered by accident for the two kinds tried now would then be caught.

InputDrag is only tried with m_bUseX false, so the x path is never seen to work. I write a separate Fact with m_bUseX true. A press at (10, 10) and a drag to (50, 70) must give 40 and 60. A further drag to (0, -20) must give -10 and -30, which proves the deltas are signed. After release both read 0, and IsDragging must be false before any press. A second press at (100, 100), dragged to (130, 90), must give 30 and -10, so each gesture measures from its own press point and not from the first one. In the existing test I add only the before-press IsDragging check. The rest of that flow stays as it is.

Rotator runs for exactly 30 frames at 30 frames per second, giving 90 degrees. That would also pass if the component set an absolute angle once and stopped. Running 30 more frames must reach Euler(0, 180, 0), which shows the turn accumulates. The file already compares with Quaternion's == operator, which tolerates float drift, so I keep that form.

AroundCamera checks the 3-unit distance after the input frame but not after the forceDefault frame. A reset that restored the angles but left the position stale would pass. I repeat the distance check after the reset.

In the arrangement test only cube 2's position and parent are asserted. Cube 0 should sit at (0, 0, 0) and cube 1 at (1, 0, 0), by the same rule the comment states for grid (2, -3). I also assert that every cube is parented under the stage. For the features I check the missing sides: the FLOOR cube and the FIX_GOAL cube carry no key, and the FLOOR and FIX_KEY_FLOOR cubes carry no goal effect. For materials, the FIX_GOAL cube should show the same "Fix" name as FIX_KEY_FLOOR, and the plain FLOOR cube must not. Finally, loading an empty Data() must return an empty list. Assert.Empty does that in one line.

For the stage helpers the comment already gives the rule: valid IDs run from 0 to 59, and a stage's name is its ID plus one. Only 59 is checked on the valid side, so I add IsValidStageID(0) as true and GetStageName(0) as "Stage1". GetStageData is checked only at 60, so I add -1 as null.

For the grid conversion, GridToPosition(grid, h) puts grid x into x, h into y and grid y into z, while PositionToGrid rounds x and z and ignores y. So every integer grid should survive the round trip whatever the height. I loop over (0, 0), (-4, 7) and (12, -9) at height 2. For (-4, 7) the position is (-4, 2, 7), and rounding gives back (-4, 7). A helper that swapped axes or mishandled negatives would fail here. I avoid half-way values such as 2.5, because which way they round is not something this file commits to.

Everything new uses only what the file already calls. I keep the fully qualified UnityEngine.EventSystems.PointerEventData rather than adding an import, to match the existing style. No existing assertion changes, and each new comment describes only the values it sits beside.

@@ -63,6 +63,8 @@
 		Frames(1);
 		Assert.Equal(10, around.angleXZ);
 		Assert.Equal(0, around.angleY);
+		// The reset also moves the camera back onto its orbit, still 3 from the target.
+		Assert.Equal(3, (goCamera.transform.position - target.position).magnitude, 3);
 	}
 
 	[Fact]
@@ -76,8 +78,12 @@
 		rotator.fSpeed = 90;
 		Frames(30);
 		Assert.True(rotator.transform.rotation == Quaternion.Euler(0, 90, 0));
+		// Another second carries it on to 180 degrees, so the turn accumulates frame by frame.
+		Frames(30);
+		Assert.True(rotator.transform.rotation == Quaternion.Euler(0, 180, 0));
 
 		InputDrag drag = new GameObject("InputDrag").AddComponent<InputDrag>();
+		Assert.False(drag.IsDragging());
 		// With m_bUseX off, the x delta reads 0 though the pointer moved 40; the y delta is 70 -
 		// 10 = 60, and it reads 0 after release.
 		drag.m_bUseX = false;
@@ -92,6 +98,37 @@
 	}
 
 	[Fact]
+	public void InputDragMeasuresBothAxesSignedAndFromEachNewPress()
+	{
+		EngineHost.Reset(m_strFolder);
+		InputDrag drag = new GameObject("InputDrag").AddComponent<InputDrag>();
+		// With m_bUseX on, the x delta follows the pointer too: 50 - 10 = 40 and 70 - 10 = 60.
+		drag.m_bUseX = true;
+		Assert.False(drag.IsDragging());
+		drag.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(10, 10) });
+		drag.OnDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(50, 70) });
+		Assert.True(drag.IsDragging());
+		Assert.Equal(40, drag.GetDeltaXfromStart());
+		Assert.Equal(60, drag.GetDeltaYfromStart());
+		// Dragging back past the press point gives negative deltas: 0 - 10 and -20 - 10.
+		drag.OnDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(0, -20) });
+		Assert.Equal(-10, drag.GetDeltaXfromStart());
+		Assert.Equal(-30, drag.GetDeltaYfromStart());
+		drag.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(0, -20) });
+		Assert.False(drag.IsDragging());
+		Assert.Equal(0, drag.GetDeltaXfromStart());
+		Assert.Equal(0, drag.GetDeltaYfromStart());
+		// A second press measures from its own point, not from the first press.
+		drag.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(100, 100) });
+		drag.OnDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(130, 90) });
+		Assert.True(drag.IsDragging());
+		Assert.Equal(30, drag.GetDeltaXfromStart());
+		Assert.Equal(-10, drag.GetDeltaYfromStart());
+		drag.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(130, 90) });
+		Assert.False(drag.IsDragging());
+	}
+
+	[Fact]
 	public void StageDataIsValidWithOneStartOneGoalAndNoSharedCell()
 	{
 		// An INVALID tile is ignored and FIX_START counts as a start; the failing cases are a
@@ -102,6 +139,30 @@
 		Assert.False(Data((StageData.E_KIND.START, 0, 0), (StageData.E_KIND.FLOOR, 0, 1)).IsValid());
 		Assert.True(StageData.IsFix(StageData.E_KIND.FIX_KEY_FLOOR));
 		Assert.False(StageData.IsFix(StageData.E_KIND.INVALID));
+		Assert.True(StageData.IsFix(StageData.E_KIND.FIX_START));
+		Assert.True(StageData.IsFix(StageData.E_KIND.FIX_GOAL));
+		Assert.False(StageData.IsFix(StageData.E_KIND.START));
+		Assert.False(StageData.IsFix(StageData.E_KIND.GOAL));
+		Assert.False(StageData.IsFix(StageData.E_KIND.FLOOR));
+	}
+
+	[Fact]
+	public void StageDataCountsFixTilesAndRejectsIncompleteOrCrowdedStages()
+	{
+		// An empty stage and a stage with only a goal both lack a start.
+		Assert.False(Data().IsValid());
+		Assert.False(Data((StageData.E_KIND.GOAL, 0, 0)).IsValid());
+		// FIX_START counts as a start, so beside a START it makes two.
+		Assert.False(Data((StageData.E_KIND.START, 0, 0), (StageData.E_KIND.FIX_START, 0, 1), (StageData.E_KIND.GOAL, 0, 2)).IsValid());
+		// FIX_GOAL counts as a goal in the same way, and two goals fail like two starts.
+		Assert.True(Data((StageData.E_KIND.START, 0, 0), (StageData.E_KIND.FIX_GOAL, 0, 1)).IsValid());
+		Assert.False(Data((StageData.E_KIND.START, 0, 0), (StageData.E_KIND.GOAL, 0, 1), (StageData.E_KIND.GOAL, 0, 2)).IsValid());
+		Assert.False(Data((StageData.E_KIND.START, 0, 0), (StageData.E_KIND.GOAL, 0, 1), (StageData.E_KIND.FIX_GOAL, 0, 2)).IsValid());
+		// An ignored INVALID tile does not count as sharing the start's cell.
+		Assert.True(Data((StageData.E_KIND.START, 0, 0), (StageData.E_KIND.GOAL, 0, 1), (StageData.E_KIND.INVALID, 0, 0)).IsValid());
+		// Cells compare as whole pairs: (1, 2) and (2, 1) are apart, and any two tiles on one cell fail.
+		Assert.True(Data((StageData.E_KIND.START, 1, 2), (StageData.E_KIND.GOAL, 2, 1)).IsValid());
+		Assert.False(Data((StageData.E_KIND.START, 0, 0), (StageData.E_KIND.GOAL, 0, 1), (StageData.E_KIND.FLOOR, 2, 2), (StageData.E_KIND.FIX_KEY_FLOOR, 2, 2)).IsValid());
 	}
 
 	[Fact]
@@ -117,6 +178,12 @@
 		StageData data = Data((StageData.E_KIND.FLOOR, 0, 0), (StageData.E_KIND.FIX_KEY_FLOOR, 1, 0), (StageData.E_KIND.FIX_GOAL, 2, -3));
 		var listCube = ArrangementUtility.Load(data, prefab.gameObject, stage.transform);
 		Assert.Equal(3, listCube.Count);
+		Assert.Equal(new Vector3(0, 0, 0), listCube[0].transform.position);
+		Assert.Equal(new Vector3(1, 0, 0), listCube[1].transform.position);
+		foreach (var cube in listCube)
+		{
+			Assert.Equal(stage.transform, cube.transform.parent);
+		}
 		// Grid (2, -3) is placed at x 2, z -3 with height 0, under the given parent.
 		Assert.Equal(new Vector3(2, 0, -3), listCube[2].transform.position);
 		Assert.Equal(stage.transform, listCube[2].transform.parent);
@@ -125,11 +192,19 @@
 		Assert.True(listCube[1].IsExistKey());
 		Assert.Equal("Fix", listCube[1].GetComponent<Renderer>().material.name);
 		Assert.True(listCube[2].IsExistGoalFX());
+		// Each feature appears only on its own tile, and both fix kinds share the fix material.
+		Assert.False(listCube[2].IsExistKey());
+		Assert.False(listCube[0].IsExistGoalFX());
+		Assert.False(listCube[1].IsExistGoalFX());
+		Assert.Equal("Fix", listCube[2].GetComponent<Renderer>().material.name);
+		Assert.NotEqual("Fix", listCube[0].GetComponent<Renderer>().material.name);
 		ArrangementUtility.DeleteUnits(listCube);
 		// The check waits one frame, since destroyed objects compare equal to null only after the
 		// frame ends.
 		Frames(1);
 		Assert.True(listCube.TrueForAll(cube => cube == null));
+		// An empty stage builds no cubes at all.
+		Assert.Empty(ArrangementUtility.Load(Data(), prefab.gameObject, stage.transform));
 	}
 
 	[Fact]
@@ -143,12 +218,20 @@
 		// x 2.6 rounds to 3 and z -1.4 to -1, and the height is ignored. In GridToPosition above,
 		// the second argument gives y.
 		Assert.Equal(new IntVector2(3, -1), Stage.PositionToGrid(new Vector3(2.6f, 5, -1.4f)));
+		// Every grid cell, negative ones included, survives the trip to a position and back.
+		foreach (IntVector2 grid in new[] { new IntVector2(0, 0), new IntVector2(-4, 7), new IntVector2(12, -9) })
+		{
+			Assert.Equal(grid, Stage.PositionToGrid(Stage.GridToPosition(grid, 2)));
+		}
 		Assert.False(Stage.IsValidStageID(-1));
 		// Valid IDs run from 0 to 59, a stage's name is its ID plus one, and an ID out of range
 		// gives no data.
 		Assert.True(Stage.IsValidStageID(59));
 		Assert.False(Stage.IsValidStageID(60));
+		Assert.True(Stage.IsValidStageID(0));
 		Assert.Equal("Stage60", Stage.GetStageName(59));
+		Assert.Equal("Stage1", Stage.GetStageName(0));
 		Assert.Null(Stage.GetStageData(60));
+		Assert.Null(Stage.GetStageData(-1));
 	}
 }
